Screenshots lose part of the element when its rendered size is not a whole number: the partly covered last column or row is cut off, and an element narrower than one pixel makes rendering throw. Whole-element shots on white can also come out partly transparent, because the backing may be smaller than the image. Every image should include the partly covered edge pixels, so it can be one pixel wider or taller than now, and the backing should fill it completely. An element with no size should give null, as an empty region already does.

Both rendering paths do the same job: put a filled rectangle into a RenderTargetBitmap, then draw the element over it. They have to settle three sizes for that, namely the bitmap, the backing and, in CreateScreenshot, the limit the region is clipped to. At present these sizes come from different expressions, and they do not always agree with each other or with what the element covers.

In CreateScreenshot the bitmap is created with an int cast of RenderSize, and the clipping uses the same cast through newSize. The two agree with each other, but both round down. WPF layout works in doubles, and an element sized by its text or by proportional columns easily ends on a fraction. Whatever lies in the last partly covered pixel never reaches the image, which typically eats half of a right or bottom border line.

Take an element rendered at 100.6 by 40 and a region at 0, 0 of 200 by 200. The bitmap is 100 by 40, the far edges are cut back to 100 and 40, and the caller gets 100 by 40. With the size rounded up the bitmap is 101 by 40, and so is the result. A region starting at X 90 with Width 20 on the same element is 10 wide now and becomes 11 wide. Where both lengths are whole numbers, the rounding changes nothing.

The same cast has a harsher end. An element 0.5 wide gives a bitmap width of 0, and the RenderTargetBitmap constructor refuses that with an exception. An element that has not been laid out reports 0 by 0 and fails in the same place. Rounded up, 0.5 becomes 1 and yields a real image. For a true zero there is nothing to draw, and null is the answer CreateScreenshot already gives when clipping leaves no area, so I want that case to end there too.

To get there, the clipping has to happen before the bitmap is built. Nothing in it depends on rendered pixels; it only needs the element's size in whole pixels. With a width of 0, the far-edge step turns any region into a Width of zero or less, and the existing check returns null before a constructor can object. It also means that a region starting at X 300 on an element 200 wide no longer draws the whole element only to throw the picture away. Its result is null before and after.

The white-backed path has a different fault. Its bitmap is sized from RenderSize, while its rectangle is sized from DesiredSize. DesiredSize is what the element asked for during measure, margin included; RenderSize is what it received in arrange. An element stretched by its parent may ask for 80 by 30 and be rendered at 200 by 100. The rectangle then whitens only the top left 80 by 30 of a 200 by 100 bitmap, and everything else stays transparent wherever the element itself paints nothing. With the backing taken from the bitmap's own size, all 200 by 100 are white.

There is also an ordering problem in that path. The bitmap is created from RenderSize first, and only then does the empty dispatcher action let pending layout finish. If that layout resizes the element, the bitmap keeps the old dimensions while the element is drawn at the new ones. Reading the size after the dispatcher call costs nothing and closes the gap, so the call moves ahead of every size lookup.

Rounding up brings one trap. If the backing kept the element's exact width of 100.6, it would cover only part of pixel column 101, and antialiasing would leave that column partly see-through. The backing exists precisely to avoid that, so it has to be as large as the bitmap, not as large as the element. For a solid brush this is invisible apart from the extra column being opaque. A gradient or image brush is stretched by less than one pixel on a fractional element, which I accept.

Plain Math.Ceiling on the raw value would be too eager. Layout arithmetic can leave a width such as 100.0000001 where 100 is meant, and that would add a column containing nothing but backing. I round to three decimals first, so that value stays at 100 while 100.6 still gives 101. A thousandth of a pixel contributes nothing visible to an antialiased image. The consequence is that an element 0.0004 wide counts as having no size, which seems right to me.

I considered rounding to the nearest pixel instead. It would cure 100.6 but still drop the edge at 100.4, and an element 0.3 wide would still end at zero. I also considered only swapping DesiredSize for RenderSize in the white path and leaving the rest. That repairs the stretched case but keeps the lost edge, and leaves two copies of the drawing sequence free to drift apart again. One shared routine that takes the pixel dimensions and the brush makes the bitmap and the backing agree by construction, and a small conversion routine keeps the rounding rule in one place.

The scaleFactor constant is 1.0 and only multiplies the two bitmap dimensions, so it disappears without effect. The resolution stays at 96 in both directions and the pixel format stays PixelFormats.Default. The crop and the freezing of the cropped image are untouched, as is the handling of negative X and Y: X -10 with Width 50 still becomes X 0 with Width 40.

What callers can notice is therefore limited. An image of a fractional element can be one pixel larger in either direction, and an element without size yields null where it used to throw. Code that compares the result with a truncated RenderSize would be off by one; that is probably rare, but worth a look among the callers. The comments that speak of truncation and of DesiredSize have to change along with the behaviour, and the documentation should state when null is returned.

Tests need an STA thread, since they create WPF elements. I would pin an element arranged at 100.6 by 40 to a 101 by 40 result whose last column is fully opaque over a solid brush, one at 100 by 40 to exactly 100 by 40, and an element that was never arranged to null. A region starting past the right edge should remain null. For the white path, an element whose DesiredSize is smaller than its RenderSize should have an opaque bottom right pixel.

@@ -2,7 +2,8 @@
  * Renders WPF elements into bitmaps on a solid backing. A rectangle filled with the background
  * brush is rendered first and the element drawn on top of it, so transparent parts of the element
  * show the background. CreateScreenshot then crops the bitmap to the requested pixel region,
- * clipped to the element's rendered size.
+ * clipped to the element's rendered size. Sizes are rounded up to whole pixels, so a partly
+ * covered last column or row is kept, and the backing always fills the whole bitmap.
  */
 using System;
 using System.Windows;
@@ -21,7 +22,7 @@
 		/// <param name="uiElement"></param>
 		/// <param name="screenshotSource"></param>
 		/// <param name="backBrush"></param>
-		/// <returns></returns>
+		/// <returns>The cropped image, or null when the region covers no pixel of the element</returns>
 		public static BitmapSource CreateScreenshot(UIElement uiElement, Int32Rect screenshotSource, Brush backBrush)
 		{
 			// Regions lying wholly left of or above the element, or with no area, are rejected
@@ -33,31 +34,13 @@
 			{
 				return null;
 			}
-			Size uiElementSize = uiElement.RenderSize;
-			const double scaleFactor = 1.0;
-			const int dpi = 96;
 			// The bitmap size comes from RenderSize, so the element must already have been laid
-			// out. Fractional sizes are truncated.
-			RenderTargetBitmap fullBitmap = new RenderTargetBitmap(
-				(int)(uiElementSize.Width * scaleFactor),
-				(int)(uiElementSize.Height * scaleFactor),
-				dpi,
-				dpi,
-				PixelFormats.Default);
-			Rectangle rectangle=new Rectangle()
-			{
-				Width = uiElementSize.Width,
-				Height = uiElementSize.Height,
-				Fill = backBrush,
-			};
-			rectangle.Measure(uiElementSize);
-			rectangle.Arrange(new Rect(uiElementSize));
-			fullBitmap.Render(rectangle);
-			fullBitmap.Render(uiElement);
-			var newSize = uiElement.RenderSize;
+			// out. An element without any size leaves nothing of the region after clipping.
+			int pixelWidth = ToPixelLength(uiElement.RenderSize.Width);
+			int pixelHeight = ToPixelLength(uiElement.RenderSize.Height);
 			// A negative X or Y shrinks the size by the overhang and moves that edge to 0, and the
-			// far edges are cut back to the rendered size. Example: X -10 with Width 50 becomes X
-			// 0 with Width 40.
+			// far edges are cut back to the bitmap size. Example: X -10 with Width 50 becomes X 0
+			// with Width 40.
 			if (screenshotSource.X < 0)
 			{
 				screenshotSource.Width = screenshotSource.Width + screenshotSource.X;
@@ -70,14 +53,14 @@
 				screenshotSource.Y = 0;
 			}
 
-			if (screenshotSource.X + screenshotSource.Width > (int)newSize.Width)
+			if (screenshotSource.X + screenshotSource.Width > pixelWidth)
 			{
-				screenshotSource.Width = (int)newSize.Width - screenshotSource.X;
+				screenshotSource.Width = pixelWidth - screenshotSource.X;
 			}
 
-			if (screenshotSource.Y + screenshotSource.Height > (int)newSize.Height)
+			if (screenshotSource.Y + screenshotSource.Height > pixelHeight)
 			{
-				screenshotSource.Height = (int)newSize.Height - screenshotSource.Y;
+				screenshotSource.Height = pixelHeight - screenshotSource.Y;
 			}
 			// Clipping can leave nothing, for example when the region starts beyond the right
 			// edge; null is returned then.
@@ -85,6 +68,7 @@
 			{
 				return null;
 			}
+			RenderTargetBitmap fullBitmap = RenderOnBacking(uiElement, pixelWidth, pixelHeight, backBrush);
 			CroppedBitmap singleFrame = new CroppedBitmap(fullBitmap, screenshotSource);
 			// Frozen so the cropped image can be used from other threads.
 			singleFrame.Freeze();
@@ -114,27 +98,44 @@
 				uiElement.Measure(size);
 				uiElement.Arrange(new Rect(size));
 			}
-			var renderTargetBitmap = new RenderTargetBitmap(
-				(int)uiElement.RenderSize.Width,
-				(int)uiElement.RenderSize.Height, 96, 96,
-				PixelFormats.Default);
 			// Invoking an empty action at Background priority makes the dispatcher first finish
 			// work queued at higher priorities, such as layout and rendering.
 			uiElement.Dispatcher.Invoke(new Action(() => { }), DispatcherPriority.Background);
-			// The background rectangle is sized from DesiredSize, while the bitmap uses
-			// RenderSize.
-			var uiElementSize = uiElement.DesiredSize;
-			var rectangle = new Rectangle()
+			// RenderSize is read only now, because the pending layout can still change it.
+			int pixelWidth = ToPixelLength(uiElement.RenderSize.Width);
+			int pixelHeight = ToPixelLength(uiElement.RenderSize.Height);
+			if (pixelWidth <= 0 || pixelHeight <= 0)
 			{
-				Width = uiElementSize.Width,
-				Height = uiElementSize.Height,
-				Fill = Brushes.White,
+				return null;
+			}
+			return RenderOnBacking(uiElement, pixelWidth, pixelHeight, Brushes.White);
+		}
+
+		private static RenderTargetBitmap RenderOnBacking(UIElement uiElement, int pixelWidth, int pixelHeight, Brush backBrush)
+		{
+			const int dpi = 96;
+			// The backing takes the size of the bitmap, not of the element: an edge ending inside
+			// the last pixel would leave that pixel partly transparent.
+			Size backingSize = new Size(pixelWidth, pixelHeight);
+			Rectangle rectangle = new Rectangle()
+			{
+				Width = backingSize.Width,
+				Height = backingSize.Height,
+				Fill = backBrush,
 			};
-			rectangle.Measure(uiElementSize);
-			rectangle.Arrange(new Rect(uiElementSize));
-			renderTargetBitmap.Render(rectangle);
-			renderTargetBitmap.Render(uiElement);
-			return renderTargetBitmap;
+			rectangle.Measure(backingSize);
+			rectangle.Arrange(new Rect(backingSize));
+			RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Default);
+			bitmap.Render(rectangle);
+			bitmap.Render(uiElement);
+			return bitmap;
+		}
+
+		private static int ToPixelLength(double length)
+		{
+			// Partly covered pixels count as whole ones. Rounding to three decimals first keeps
+			// layout noise such as 100.0000001 from adding an empty pixel.
+			return (int)Math.Ceiling(Math.Round(length, 3));
 		}
 	}
 }
